A quotation carries its quotation date and its expiry date, but it cannot say how many days it stays open or whether it has lapsed by a given day. Each screen has to work that out from the raw dates and handle missing ones itself. Let the quotation answer both questions, and keep a bound validity length current when either date changes. Stored values stay as they are.

QuotationDate and ExpiryDate are two independent values at present. Each setter stores what it is given and raises a notification for its own name only. The comment above them says that an unset date reads as DateTime.MinValue and that nothing checks their order. Any code that wants the length of the offer, or wants to know whether it has lapsed, must do the subtraction itself, remember the unset case and decide what to do with the time part. Those rules belong beside the dates.

I want a read-only ValidDays and a method IsExpiredOn that takes the day to judge by. Storing the length as a third settable value would be the other route, but then it could disagree with the dates, much as the header amounts can drift from the lines. Deriving it avoids that. The expiry answer is a method rather than a property tied to today, because a bound property would go stale at midnight with no setter to announce it, and a passed-in day is also easy to test.

Both work on calendar days. With a quotation date of 1 March 2024 14:30 and an expiry date of 11 March 2024 00:00, a plain subtraction gives 9 whole days, while comparing the date parts gives 10, which is what a reader of the document expects. Likewise, with an expiry date of 31 March 2024 00:00, a direct comparison at 18:00 that same day would call the offer lapsed. I treat the expiry date as the last valid day, so IsExpiredOn returns false for any time on 31 March and true from 1 April.

Unset dates need an explicit answer. If only the expiry date is set, subtracting from DateTime.MinValue yields a count in the hundreds of thousands, so ValidDays is nullable and gives null when either date is missing. IsExpiredOn gives false without an expiry date, since nothing says when the offer ends. If the expiry date lies before the quotation date, ValidDays is negative; I leave that visible instead of clamping it to zero, because the class accepts such dates today and hiding the mistake helps nobody.

For bindings to follow, both date setters must also announce ValidDays, after their own name. That is the one thing existing listeners will notice: a second notification per date assignment. QuotationService fills ExpiryDate from a data row and QuotationDAL passes QuotationDate as a parameter; both keep working, as the types and stored values do not change. The opening comment says each setter passes its property name on, so it should mention the extra announcement. A listener that reacts to every property name probably copes, but that still has to be checked. Tests should pin the 10-day case, null for either missing date, a negative span, the expiry day itself against the day after, and both notifications from each date setter.

@@ -1,7 +1,8 @@
 /*
  * Holds one quotation as a bindable object. Each setter stores its value and passes the property
- * name to OnPropertyChanged from DomainObject, and QuotationLines collects the QuotationLine
- * items. The header amounts SupplyPrice, Vat and TotalPrice are stored as given. Nothing here sums
+ * name to OnPropertyChanged from DomainObject. The two date setters also announce ValidDays, which
+ * is worked out from them and never stored. QuotationLines collects the QuotationLine items.
+ * The header amounts SupplyPrice, Vat and TotalPrice are stored as given. Nothing here sums
  * them from the lines, so code that edits the lines must set them too.
  */
 using BELTATRO.Core.Codes;
@@ -43,10 +44,33 @@
         /// DateTime.MinValue. Nothing here checks that ExpiryDate falls after QuotationDate.
         /// </summary>
         private DateTime _quotationDate;
-        public DateTime QuotationDate { get => _quotationDate; set { _quotationDate = value; OnPropertyChanged("QuotationDate"); } }
+        public DateTime QuotationDate { get => _quotationDate; set { _quotationDate = value; OnPropertyChanged("QuotationDate"); OnPropertyChanged("ValidDays"); } }
 
         private DateTime _expiryDate;
-        public DateTime ExpiryDate { get => _expiryDate; set { _expiryDate = value; OnPropertyChanged("ExpiryDate"); } }
+        public DateTime ExpiryDate { get => _expiryDate; set { _expiryDate = value; OnPropertyChanged("ExpiryDate"); OnPropertyChanged("ValidDays"); } }
+
+        /// <summary>
+        /// Calendar days from QuotationDate to ExpiryDate, ignoring the time of day. Null while
+        /// either date is unset, and negative when ExpiryDate falls before QuotationDate.
+        /// </summary>
+        public int? ValidDays
+        {
+            get
+            {
+                if (_quotationDate == DateTime.MinValue || _expiryDate == DateTime.MinValue) return null;
+                return (_expiryDate.Date - _quotationDate.Date).Days;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the quotation has lapsed on the given day. ExpiryDate itself is the last
+        /// valid day, whatever the time of day. Without an ExpiryDate the quotation never lapses.
+        /// </summary>
+        public bool IsExpiredOn(DateTime day)
+        {
+            if (_expiryDate == DateTime.MinValue) return false;
+            return day.Date > _expiryDate.Date;
+        }
 
         private string _remark;
         public string Remark { get => _remark; set { _remark = value; OnPropertyChanged("Remark"); } }
